The calculator can only tell when the sun itself rises or sets, because the angle it works with is fixed. Anyone who needs dawn or dusk, for example to switch outdoor lights or plan observations, has to guess an offset that is wrong for most latitudes and seasons. Let callers ask for the start or end of civil, nautical or astronomical twilight as well. Twilight past midnight should read as an ordinary clock time, such as 0:13, and twilight that never occurs should give "--:--". Existing sunrise and sunset calls must keep returning what they return now.

Calculate takes a date and a mode, and the mode only picks between sunset and sunrise. The one number that decides which height of the sun counts is the local Zenith, set to 90.833, which the comment beside it explains as refraction plus the disc radius. Nothing a caller passes can change it, so dawn and dusk are out of reach even though the arithmetic after it would serve them just as well.

That arithmetic is general. The cosine of Zenith is divided by the cosines of latitude and declination, the product of the tangents is subtracted, and Math.Acos turns the result into an hour angle. Putting 96, 102 or 108 degrees in place of 90.833 gives the moment when the centre of the sun stands 6, 12 or 18 degrees below the horizon, which are the usual definitions of civil, nautical and astronomical twilight. So the need is for a choice of angle, and no second formula is required.

The shape of that choice matters. I could add six more members to CalcMode, a dawn and a dusk for each twilight, but the present branch treats Sunset as one case and everything else as the other, so each new member would have to be sorted into a side as well as given an angle. Direction and depth are two independent questions. I keep CalcMode for the direction and introduce a separate Twilight enum for the depth, so Sunset with Civil means civil dusk and Sunrise with Civil means civil dawn.

I also considered letting the caller pass a raw angle. It is more flexible, but it pushes the knowledge of the standard angles out to every caller and invites confusion between an angle from the zenith and one below the horizon. Named choices cover the real uses and keep the numbers in one private method, GetZenith. A value outside the enum raises ArgumentOutOfRangeException there, since quietly answering with an ordinary sunset would look plausible and be wrong.

The two-argument Calculate stays with the same signature and simply hands over Twilight.None, for which GetZenith returns the same 90.833. I prefer an overload to an optional parameter because the existing signature then remains in place for code already compiled against it. The twelve-hour shift of the date stays in the three-argument body only, so it is applied once on either route.

A simple input shows the difference. Take latitude 0, longitude 0, a zone at UTC without daylight time, a declination of zero and the time equation left aside. The hour angle then equals the zenith angle itself. Sunset lands at 720 plus 4 times 90.833, about 1083.3 minutes, which reads 18:03. That is the only evening answer available today. With the civil choice the sum is 720 plus 384, or 1104 minutes, giving 18:24; nautical gives 18:48 and astronomical 19:12.

A northern summer brings out a second matter. At latitude 60 with a declination near 23.44, longitude 0, a standard offset of zero and one hour of daylight time, the sunset hour angle is about 141.5 degrees and the result about 22:26. Civil dusk has an hour angle of about 168.2 degrees, which leads to roughly 24.21 hours. HoursMinutes does no wrapping at present, so it would print that as 24:13. Such values are rare for the sun itself but quite ordinary for twilight, so the new results need to be brought back to a clock time, here 0:13.

I do this inside HoursMinutes and not on the number before it goes in, because of the rounding carry. A time of 23.9999 floors to 23 with 60 minutes, and the carry makes that hour 24. Wrapping beforehand would leave 23.9999 alone and still print 24:00. Wrapping the hour after the carry gives 0:00. Subtracting 24 times the floor of hours over 24 also handles the other side: a dawn at minus 0.5 has an hour of minus 1, which becomes 23, so it reads 23:30.

The wrap is switched by a parameter and is off for Twilight.None. Applying it everywhere would be tidier, but a sunset that runs past midnight today comes back with an hour of 24, and some caller may rely on that to tell that it belongs to the next day. Existing sunrise and sunset text is meant to stay as it is. The price is that a wrapped twilight string does not say which day it falls on, so the documentation of the new overload says so plainly.

Twilight that never happens needs no new mechanism. In the latitude 60 example the nautical choice gives a cosine near minus 1.20, Math.Acos returns NaN, and the existing check for the letter N in the result turns that into "--:--". The wrap does not disturb this, because NaN stays NaN through the floor and the subtraction. Two comments do become too narrow, though: the one by Math.Acos speaks only of polar day and night, and the one above the check only of never rising or setting. A white night well south of the polar circle now reaches both, so I reword them.

The branch on mode keeps its arithmetic, but its meaning widens: the sunset side now also yields dusk and the other side dawn. A short comment there saves the next reader from looking for a missing twilight case.

Tests should pin that the two-argument call and the three-argument call with Twilight.None return the same string for several dates and places, and that on an ordinary day dusk moves later and dawn earlier from civil to nautical to astronomical. They should also cover a high-latitude summer dusk past midnight and one that never arrives. The calculation reads the machine's current time zone, so exact strings need a fixed zone, while the ordering checks are safer in places whose evening stays clear of midnight.

@@ -10,6 +10,21 @@
     {
         Sunset = 0,
         Sunrise = 1
+    };
+
+    /// <summary>
+    /// Twilight to calculate instead of the rise or set of the sun itself
+    /// </summary>
+    public enum Twilight
+    {
+        /// <summary>No twilight, plain sunrise or sunset</summary>
+        None = 0,
+        /// <summary>Sun is 6 degrees below the horizon</summary>
+        Civil = 1,
+        /// <summary>Sun is 12 degrees below the horizon</summary>
+        Nautical = 2,
+        /// <summary>Sun is 18 degrees below the horizon</summary>
+        Astronomical = 3
     };
     #endregion 
 
@@ -40,6 +55,22 @@
     /// <returns>String with calculated time in format HH:MM</returns>  
     public String Calculate(DateTime date, CalcMode mode)
     {
+        return Calculate(date, mode, Twilight.None);
+    }
+
+    /// <summary>
+    /// Calculates Suntimes or the matching dawn and dusk
+    /// </summary>
+    /// <param name="date"> Date and time of calculation</param>
+    /// <param name="mode"> Sunrise gives the start of dawn, Sunset the end of dusk</param>
+    /// <param name="twilight"> Twilight to use, None for the sun itself</param>
+    /// <returns>
+    /// String with calculated time in format HH:MM, or "--:--" if the sun never gets to the
+    /// requested position. Twilight times are clock times from 0:00 to 23:59, so a dusk after
+    /// midnight belongs to the following day.
+    /// </returns>
+    public String Calculate(DateTime date, CalcMode mode, Twilight twilight)
+    {
         // Add 12 hours to prevent rounding error  
         date = date.AddHours(12);
         // Fractional year in radians: day 1 gives about 0.0172 and day 365 gives 2π.
@@ -51,12 +82,11 @@
                              + 0.00148 * Math.Sin(3 * A);
         Declination = Declination * 180 / Math.PI;
         A = Math.PI / 180;
-        // 90.833 degrees covers atmospheric refraction and the sun's disc radius.
-        double Zenith = 90.833;
+        double Zenith = GetZenith(twilight);
         double HourAngle = Math.Cos(A * Zenith) / (Math.Cos(A * Latitude) * Math.Cos(A * Declination));
         HourAngle = HourAngle - Math.Tan(A * Latitude) * Math.Tan(A * Declination);
-        // For polar day or night the cosine falls outside -1..1 and Acos returns NaN, which
-        // HoursMinutes turns into "--:--".
+        // For polar day or night, or when the sun never sinks low enough for the twilight, the
+        // cosine falls outside -1..1 and Acos returns NaN, which HoursMinutes turns into "--:--".
         HourAngle = Math.Acos(HourAngle) / A;
         TimeZone zone = TimeZone.CurrentTimeZone;
         System.Globalization.DaylightTime daylight = zone.GetDaylightChanges(date.Year);
@@ -65,6 +95,7 @@
         double StdOffset = zone.GetUtcOffset(date).TotalHours - (zone.IsDaylightSavingTime(date) ? daylight.Delta.TotalHours : 0);
         if (mode == CalcMode.Sunset)
         {
+            // With a twilight this branch gives dusk and the other one dawn.
             // 720 is solar noon in minutes, and each degree of longitude adds 4 minutes.
             A = 720 + 4 * (Longitude + HourAngle) - TimeEq;
         }
@@ -75,12 +106,32 @@
         // Minutes become hours plus the standard zone offset and DST, so in UTC 390 minutes with
         // one hour of DST gives 7.5, formatted as 7:30.
         A = (A / 60) + StdOffset + DLSTime;
-        return HoursMinutes(A);
+        // Dusk often falls after midnight, so only twilight times are wrapped to 0..23 hours.
+        return HoursMinutes(A, twilight != Twilight.None);
     }
     #endregion
 
     #region helper methods
-    private String HoursMinutes(double time)
+    // Angle between the vertical and the sun, in degrees, at the requested moment.
+    private double GetZenith(Twilight twilight)
+    {
+        switch (twilight)
+        {
+            case Twilight.None:
+                // 90.833 degrees covers atmospheric refraction and the sun's disc radius.
+                return 90.833;
+            case Twilight.Civil:
+                return 96;
+            case Twilight.Nautical:
+                return 102;
+            case Twilight.Astronomical:
+                return 108;
+            default:
+                throw new ArgumentOutOfRangeException("twilight");
+        }
+    }
+
+    private String HoursMinutes(double time, bool wrapHours)
     {
         double hours = Math.Floor(time);
         double minutes = Math.Round(60 * Frac(time));
@@ -89,6 +140,11 @@
         {
             minutes = 0;
             hours++;
+        }
+        // Wrapped after the carry above, so 23.9999 shows as 0:00. NaN stays NaN.
+        if (wrapHours)
+        {
+            hours -= 24 * Math.Floor(hours / 24);
         }
         String result = hours + ":";
         if (minutes >= 10)
@@ -99,7 +155,7 @@
         {
             result = result + "0" + minutes;
         }
-        // never rises/sets
+        // never rises/sets or never reaches the twilight angle
         if (result.LastIndexOf('N')>0)
         {
             result = "--:--";
